A child form that is equally close to two owner edges can end up tied to a third edge that is further away. A tool window centred across the owner's left border, for example, is stored relative to the right border, so widening the owner drags it into the middle. Top and bottom behave the same way.

A child should always follow an edge that really is nearest to it. Placements that already have a clear nearest edge, or where the far edges share the smallest gap, must stay as they are. The rule should also be written once, not separately per axis.

The alignment constructor measures four gaps on each axis: child near to parent near, child near to parent far, child far to parent near, and child far to parent far. It then walks an if/else chain in which each of the first three pairs has to be strictly smaller than all the others. Whatever fails those three tests lands in the final else, which records ChildFarToParentFar without checking that this pair has the smallest gap.

That else is right when the far edges really are closest, and it is harmless when they share the smallest gap with another pair. It is wrong when two of the other pairs tie for the smallest gap. Neither is strictly smaller than the other, so both tests fail, and the child is bound to the parent's far edge even though two other pairs are closer.

The simplest case is a child centred on the owner's left edge. Take an owner from 100 to 500 and a child from 50 to 150. The gaps are 50, 450, 50 and 350. The first and third tie at 50, the chain falls through, and the record becomes ChildFarToParentFar with an offset of -350. The child overlaps the left border but is stored as belonging to the right one.

As long as the owner only moves, this goes unnoticed, because both edges shift by the same amount. It shows on a resize. If the owner's right edge goes from 500 to 700, the present layout computes 700 - 350 - 100 and puts the child at X=250, which is 150 pixels away from the border it sat on. With a near-near record the offset is -50 and X stays at 50, which is what someone who placed the window there expects.

There is a second way into the same fault. With the same owner, a child from 300 to 750 starts exactly at the owner's midpoint and has gaps of 200, 200, 650 and 250. The first two tie and far-far is recorded at +250. Growing the owner's right edge to 600 moves the child from 300 to 400 today. Tied to the near edge at +200, it stays at 300.

The vertical half of the constructor is a copy of the horizontal half with Top and Bottom in place of Left and Right, so it has the same hole. An owner from 100 to 400 with a child from 80 to 120 gives gaps of 20, 320, 20 and 280 and is recorded against the bottom edge at -280. Growing the bottom to 600 puts the child at Y=280 instead of leaving it at 80.

I could patch the two chains by loosening some comparisons to less-than-or-equal, but then I have to get the same subtle set of operators right twice and keep them in step afterwards. The fault is the same on both axes precisely because the rule is written out twice. I prefer one routine that takes near and far coordinates, with the constructor calling it once with Left and Right and once with Top and Bottom.

Inside that routine, AlignAxis, I start with far-far as the current choice and let each other pair take over only if its absolute offset is strictly smaller than the one held so far. The result is always a smallest gap, because the comparison is against the best candidate and not against a fixed set of rivals. It also needs no separate gap variables, since the signed offset is what gets stored anyway.

The starting choice matters for compatibility. A child exactly as wide as the owner and flush with both sides has near-near and far-far gaps of zero, and today it is recorded as far-far. Starting from far-far keeps that, along with every other tie in which far-far has the smallest gap. Changing those would alter how existing layouts respond to a resize, and they are not wrong: the chosen edge is already one of the nearest.

For the ties that do change, near-near is tested next, so it wins both in the centred-on-the-border case and in the midpoint case. That is the natural pick, since the left or top edge is where a form's own location is measured from. A tie between child-near-to-parent-far and child-far-to-parent-near cannot be the smallest gap for forms with ordinary positive sizes, because near-near is then closer than either.

The layout side has the same duplication: one switch for X and one for Y with identical arithmetic, including the subtraction of the child's width or height for the far relations. Leaving those two switches next to a shared capture rule would keep half the problem, since capture and placement are inverses and should be readable as a pair. So I move that arithmetic into PlaceAxis and have LayoutSheep call it for each axis.

PlaceAxis has to preserve one quiet behaviour. The parameterless alignment constructor leaves both relations Unset, and the present switches have no case for that, so the coordinate stays put. The shared version returns the child's current near coordinate by default, which has the same effect. The comments that credit LayoutSheep and its switches with this work need to name the new place. The working-area step after the switches still receives the same rectangle and needs nothing.

As for callers, the document editor creates a shepard for itself and exposes it through a property, and none of that is affected: the alignment class and the relation enum are private to the shepard, and the offsets keep their meaning. The one visible difference is that a child caught in one of these ties now keeps its distance to the near edge when the owner is resized.

A test can go through the public surface: create an owner and a child, set their bounds, register the child, resize the owner and read the child's location. It should pin the centred case on the left and top edges, the midpoint case, a child flush with both sides that still follows the right edge, and one clear winner, such as a child from 510 to 700 beside an owner from 100 to 500, which keeps its +10 gap. The coordinates should lie well within the screen so that the working area plays no part.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Holds, for each axis, which edge pair links child to parent plus the signed distance
-        /// between those two edges.
+        /// between those two edges. The recorded pair always has the smallest gap on its axis.
         /// </summary>
         class GH_FormAlignment
         {
@@ -67,14 +67,14 @@
 
             /// <summary>
             /// Offsets are signed distances from the chosen parent edge to the chosen child edge;
-            /// LayoutSheep adds them back onto the parent edge.
+            /// PlaceAxis adds them back onto the parent edge.
             /// </summary>
             public int horizontal_offset;
             public int vertical_offset;
 
             /// <summary>
-            /// Leaves both relations Unset, which LayoutSheep's switches do not handle, so that
-            /// axis of the child is not moved.
+            /// Leaves both relations Unset, for which PlaceAxis returns the child's current
+            /// position, so that axis of the child is not moved.
             /// </summary>
             public GH_FormAlignment()
             {
@@ -82,61 +82,39 @@
 
             public GH_FormAlignment(Rectangle parent, Rectangle child)
             {
-                // Picks the edge pair with the smallest gap. Example: parent Left=100, Right=500,
-                // child Left=510, Right=700 gives hn=410, hm=10, hf=600, hg=200, so
-                // ChildNearToParentFar with offset +10.
-                int hn = Math.Abs(child.Left - parent.Left);
-                int hm = Math.Abs(child.Left - parent.Right);
-                int hf = Math.Abs(child.Right - parent.Left);
-                int hg = Math.Abs(child.Right - parent.Right);
-
-                if (hn < hm && hn < hf && hn < hg)
+                AlignAxis(parent.Left, parent.Right, child.Left, child.Right, out horizontal, out horizontal_offset);
+                AlignAxis(parent.Top, parent.Bottom, child.Top, child.Bottom, out vertical, out vertical_offset);
+            }
+
+            /// <summary>
+            /// Picks the edge pair with the smallest gap along one axis. Example: parent 100 to 500,
+            /// child 510 to 700 gives gaps of 410, 10, 600 and 200, so ChildNearToParentFar with
+            /// offset +10.
+            /// </summary>
+            private static void AlignAxis(int parent_near, int parent_far, int child_near, int child_far,
+                                          out GH_Relation relation, out int offset)
+            {
+                // Each later pair must be strictly closer to take over, so Far-Far wins any tie
+                // for the smallest gap that it is part of, and Near-Near wins the other ties.
+                // Example: parent 100 to 500, child 50 to 150 ties at 50 between Near-Near and
+                // Far-Near, and becomes ChildNearToParentNear with offset -50.
+                relation = GH_Relation.ChildFarToParentFar;
+                offset = child_far - parent_far;
+
+                if (Math.Abs(child_near - parent_near) < Math.Abs(offset))
                 {
-                    horizontal = GH_Relation.ChildNearToParentNear;
-                    horizontal_offset = child.Left - parent.Left;
+                    relation = GH_Relation.ChildNearToParentNear;
+                    offset = child_near - parent_near;
                 }
-                else if (hm < hn && hm < hf && hm < hg)
+                if (Math.Abs(child_near - parent_far) < Math.Abs(offset))
                 {
-                    horizontal = GH_Relation.ChildNearToParentFar;
-                    horizontal_offset = child.Left - parent.Right;
+                    relation = GH_Relation.ChildNearToParentFar;
+                    offset = child_near - parent_far;
                 }
-                else if (hf < hm && hf < hn && hf < hg)
+                if (Math.Abs(child_far - parent_near) < Math.Abs(offset))
                 {
-                    horizontal = GH_Relation.ChildFarToParentNear;
-                    horizontal_offset = child.Right - parent.Left;
-                }
-                else
-                {
-                    // Reached by ties as well as by a genuine Far-Far minimum, because every test
-                    // above uses strict less-than.
-                    horizontal = GH_Relation.ChildFarToParentFar;
-                    horizontal_offset = child.Right - parent.Right;
-                }
-
-                int vn = Math.Abs(child.Top - parent.Top);
-                int vm = Math.Abs(child.Top - parent.Bottom);
-                int vf = Math.Abs(child.Bottom - parent.Top);
-                int vg = Math.Abs(child.Bottom - parent.Bottom);
-
-                if (vn < vm && vn < vf && vn < vg)
-                {
-                    vertical = GH_Relation.ChildNearToParentNear;
-                    vertical_offset = child.Top - parent.Top;
-                }
-                else if (vm < vn && vm < vf && vm < vg)
-                {
-                    vertical = GH_Relation.ChildNearToParentFar;
-                    vertical_offset = child.Top - parent.Bottom;
-                }
-                else if (vf < vm && vf < vn && vf < vg)
-                {
-                    vertical = GH_Relation.ChildFarToParentNear;
-                    vertical_offset = child.Bottom - parent.Top;
-                }
-                else
-                {
-                    vertical = GH_Relation.ChildFarToParentFar;
-                    vertical_offset = child.Bottom - parent.Bottom;
+                    relation = GH_Relation.ChildFarToParentNear;
+                    offset = child_far - parent_near;
                 }
             }
         }
@@ -321,6 +299,30 @@
             get { return new List<Form>(m_forms); }
         }
 
+        /// <summary>
+        /// Turns a stored relation and offset back into the child's near coordinate on one axis.
+        /// </summary>
+        private static int PlaceAxis(GH_Relation relation, int offset, int parent_near, int parent_far,
+                                     int child_near, int child_length)
+        {
+            switch (relation)
+            {
+                case GH_Relation.ChildNearToParentNear:
+                    return parent_near + offset;
+                case GH_Relation.ChildNearToParentFar:
+                    return parent_far + offset;
+                // Far relations store the offset from the child's far edge, so the length is
+                // subtracted. Example: parent far=500, offset -10, length 200 under
+                // ChildFarToParentFar gives 290, far edge 490.
+                case GH_Relation.ChildFarToParentNear:
+                    return parent_near + offset - child_length;
+                case GH_Relation.ChildFarToParentFar:
+                    return parent_far + offset - child_length;
+                default:
+                    return child_near;
+            }
+        }
+
         private void LayoutSheep()
         {
             m_owner_new_size = this.OwnerDimensions();
@@ -336,39 +338,9 @@
                 Rectangle fr = new Rectangle(m_forms[i].Location, m_forms[i].Size);
                 Rectangle or = this.OwnerDimensions();
 
-                switch (m_align[i].horizontal)
-                {
-                    case GH_Relation.ChildNearToParentNear:
-                        fr.X = or.X + m_align[i].horizontal_offset;
-                        break;
-                    case GH_Relation.ChildNearToParentFar:
-                        fr.X = or.Right + m_align[i].horizontal_offset;
-                        break;
-                    case GH_Relation.ChildFarToParentNear:
-                        // Far relations store the offset from the child's right edge, so the width
-                        // is subtracted to get X. Example: owner Right=500, offset -10, width 200
-                        // under ChildFarToParentFar gives X=290, right edge 490.
-                        fr.X = or.X + m_align[i].horizontal_offset - fr.Width;
-                        break;
-                    case GH_Relation.ChildFarToParentFar:
-                        fr.X = or.Right + m_align[i].horizontal_offset - fr.Width;
-                        break;
-                }
-                switch (m_align[i].vertical)
-                {
-                    case GH_Relation.ChildNearToParentNear:
-                        fr.Y = or.Y + m_align[i].vertical_offset;
-                        break;
-                    case GH_Relation.ChildNearToParentFar:
-                        fr.Y = or.Bottom + m_align[i].vertical_offset;
-                        break;
-                    case GH_Relation.ChildFarToParentNear:
-                        fr.Y = or.Y + m_align[i].vertical_offset - fr.Height;
-                        break;
-                    case GH_Relation.ChildFarToParentFar:
-                        fr.Y = or.Bottom + m_align[i].vertical_offset - fr.Height;
-                        break;
-                }
+                GH_FormAlignment align = m_align[i];
+                fr.X = PlaceAxis(align.horizontal, align.horizontal_offset, or.X, or.Right, fr.X, fr.Width);
+                fr.Y = PlaceAxis(align.vertical, align.vertical_offset, or.Y, or.Bottom, fr.Y, fr.Height);
 
                // The working area is that of the screen containing the proposed rectangle. Because
                // the right and bottom checks run last, a child larger than that area ends up
